Whatever `show` can read, `set` should be able to write back, in the same text. Today it often cannot. A set on an object's part fails: `set Music.mute true` reports that there is no member, although `show Music.mute` reads it. A vector such as a position or scale cannot be typed at all. A field that holds a Unity object cannot be pointed at another object or cleared. Scene tests therefore cannot move a hand, rescale a slider or swap a reference between steps. They have to rebuild the scene instead.

Right now `Get` and `Set` treat a path differently once it reaches a GameObject. `Read` handles the object itself: when it lacks the named member, `Read` walks `Parts` in order and takes the first component that has it, which is how "Music.isPlaying" lands on the AudioSource. `Set` has no such step. After it works out the owner, it asks `Find(owner, member)` directly on the GameObject and otherwise throws "no public member … to set". So "show Music.mute" answers, while "set Music.mute true" is refused. Nothing in the engine's own rules calls for that difference.

The second gap lies in the conversion. Every value that `Set` stores goes through `Parse`, which handles enums by name and passes everything else to `Convert.ChangeType` with the invariant culture. That covers bools, ints, floats and strings. A Vector3 is not IConvertible, though. "set hand.position 0 100" reaches the Transform through `Read`, finds `position`, and then fails with an invalid cast inside `Parse`. The same happens for every Unity object field. A Transform or GameObject field cannot be built from a string, so "set hand Tick3" also ends in a cast error, and so does any attempt to clear a reference.

I want `set` to accept exactly what `show` prints, and to reach exactly what `show` reaches. I treat that symmetry as the rule for deciding each case.

For the part search, I do not copy the loop from `Read`. I lift it into a small static helper, `Holder`, which returns the owner that actually holds the member. That is the owner itself when it has the member, otherwise the first part in `Parts` order that has it, otherwise the owner unchanged. `Read` calls it where the inline `if` used to stand, so reads behave exactly as before, including the final throw when no part matches. `Set` calls it right after it determines the owner. Keeping one helper means the two commands cannot drift apart again. `Holder` stays static because `Describe`, which is static, goes through `Read` for the Animator's state.

Calling `Holder` in `Set` is harmless for the owners that already worked. A script owner with no dot already has the member, because `First` picked it for that reason. A Type owner from `Statics` is not a GameObject. An array owner has no field or property named "4", so `Find` returns null and the array comes back untouched, and the index branch still runs first. A GameObject that really does have the member, such as `name`, keeps it.

For vectors, I teach `Parse` to read Vector3, since `Parse` is the static converter that both `Set` and `Argument` share. `show` prints a vector through `Convert.ToString`, which is probably the usual "(x, y, z)" form. I therefore trim the parentheses, split on commas and spaces, and parse each number with `Invariant`. Two numbers give z 0, the same plane that `Place` uses. Three give all three, and any other count throws an ArgumentException that quotes the text. The space-splitting works because the `set` case in `Do` already passes everything after the path as the value, spaces included. I extend that comment to say so.

Unity object references cannot live in `Parse`, because resolving a path needs `Get`, which is an instance method. I add an instance method `Value` next to `ObjectAt`. It sends non-Unity types to `Parse` and handles Unity objects itself. The literal "null" clears the reference, matching the "null" that `Describe` prints for an empty field. A Sprite is made bare under the typed name, as `Blank` and the reward scene already make sprites. Anything else is a path resolved through `ObjectAt`. That is the same reading a GameObject method argument gets today, so a component found on the way stands for its object. A GameObject or plain Object field takes the object itself. Any other component field takes that object's part of the field's type, and if the object has no such part it throws an ArgumentException naming the text and the type.

I considered routing `Set` through `Argument` instead, since `Argument` already turns a path into a GameObject. That would also hand a Slider field a fresh Slider and a PointerEventData field an empty event. Those conversions only make sense for UI calls, not as stored values. It would also offer no way to clear a reference. A separate `Value` keeps the call semantics untouched.

Take "set Music.mute true" in any scene. Today `Get("Music")` returns the Music object, `Find` finds no `mute` on a GameObject, and the command throws "no public member mute to set". Afterwards `Holder` walks `Parts`, finds `mute` on the AudioSource, and `Parse("true", bool)` stores true. A later "show Music" then reports "mute True".

Take "set hand.position (0, 100, 0)" followed by "set hand Tick3" in Level1. Today the first throws an invalid cast from `Convert.ChangeType`, and the second does the same for the Transform type. Afterwards the first parses to Vector3(0, 100, 0) and assigns it through the Transform's `position` setter. For the second, the owner is the GymLevel script, because it is the first with `hand`. `ObjectAt("Tick3")` finds the active placeholder of that name, since `Hide` leaves it active, and `hand` becomes Tick3's Transform.

Array entries go through the same conversion. "set Tick.3 null" clears one entry of a Transform array, and a Vector3 array entry can be typed like a field. The `int.Parse(member)` index and the "stores int 1 at Level[4]" example stay as they are. The read-only-property rule is unchanged too: the `SetMethod.IsPublic` pattern still guards the property branch.

A few behaviours change in ways callers can notice. A `set` that used to throw because its member sat on a part of a GameObject, or because its type was a Vector3 or a Unity object, now succeeds. A method called by command whose parameter is a Vector3 now accepts "x y" or "(x, y, z)" text, because `Argument` falls through to `Parse`. Strings are unaffected: "set someText null" still stores the four letters, because only Unity object types treat "null" as empty. `Read`, `Describe` and every existing `show` give the same results as before.

The edge cases are worth stating. If a path in `Value` lands on a non-object, such as a number, the cast in `ObjectAt` fails as it does for arguments today. A wrong component type is reported by name rather than silently stored as null. A vector with a stray word fails in `float.Parse`.

A test should pin down several things. Setting an AudioSource member through its object works. A position set as "(0, 100, 0)" and one set as "0 100" both read back as the same vector. A reference field can be repointed to another placeholder and then cleared with "null", and `show` prints "null" afterwards. An array entry accepts a path. A component path to an object without that part throws instead of storing null.

@@ -132,7 +132,7 @@
                 break;
             case "set":
                 // The value is everything after the path, spaces included, so a text field can be
-                // set to several words.
+                // set to several words and a vector can be typed as show prints it, "(0, 100, 0)".
                 Set(args[0], rest.Substring(args[0].Length).Trim());
                 break;
             case "show":
@@ -175,7 +175,11 @@
         return names.Skip(1).Aggregate(value, Read);
     }
 
-    /// <summary>Sets a public field, a property with a public setter or an array entry, as the Inspector would.</summary>
+    /// <summary>
+    /// Sets a public field, a property with a public setter or an array entry, as the Inspector would.
+    /// The text is read the way show prints the member, and an object without the member gives way
+    /// to its parts, as in show.
+    /// </summary>
     void Set(string path, string text)
     {
         // With no dot, the owner is the first script that has the member, and First throws when
@@ -183,15 +187,18 @@
         int dot = path.LastIndexOf('.');
         var member = path.Substring(dot + 1);
         var owner = dot < 0 ? scripts.First(s => Find(s, member) != null) : Get(path.Substring(0, dot));
+        // An object without the member gives way to its first part that has it, as in show, so
+        // "set Music.mute true" reaches the AudioSource.
+        owner = Holder(owner, member);
         // An array owner takes the member as an index: "set tempVar.Level.4 1" stores int 1 at
         // Level[4]. A read-only property has no SetMethod, so it fails the pattern and ends in the
         // error.
         if (owner is Array array)
-            array.SetValue(Parse(text, array.GetType().GetElementType()), int.Parse(member));
+            array.SetValue(Value(text, array.GetType().GetElementType()), int.Parse(member));
         else if (Find(owner, member) is FieldInfo { IsPublic: true } field)
-            field.SetValue(owner is Type ? null : owner, Parse(text, field.FieldType));
+            field.SetValue(owner is Type ? null : owner, Value(text, field.FieldType));
         else if (Find(owner, member) is PropertyInfo { SetMethod.IsPublic: true } property)
-            property.SetValue(owner is Type ? null : owner, Parse(text, property.PropertyType));
+            property.SetValue(owner is Type ? null : owner, Value(text, property.PropertyType));
         else
             throw new ArgumentException("no public member " + member + " to set");
     }
@@ -210,16 +217,27 @@
         return null;
     }
 
-    static object Read(object owner, string name)
-    {
-        if (owner is Array array)
-            return array.GetValue(int.Parse(name));
+    /// <summary>
+    /// The owner that holds the member, for Read and Set alike. Any owner that has it, and any owner
+    /// that is no GameObject, comes back unchanged.
+    /// </summary>
+    static object Holder(object owner, string name)
+    {
         // A GameObject without the member is searched through its parts in Parts order:
         // "Music.isPlaying" reads the AudioSource. MonoBehaviour comes last, so scripts on the
         // object are tried after the built-in parts. If no part matches, the object stays the
-        // owner and the read throws.
+        // owner.
         if (Find(owner, name) == null && owner is GameObject go)
-            owner = Parts.Select(go.GetComponent).FirstOrDefault(c => c != null && Find(c, name) != null) ?? owner;
+            return Parts.Select(go.GetComponent).FirstOrDefault(c => c != null && Find(c, name) != null) ?? owner;
+        return owner;
+    }
+
+    static object Read(object owner, string name)
+    {
+        if (owner is Array array)
+            return array.GetValue(int.Parse(name));
+        // An object whose parts all lack the member stays the owner, and the read throws.
+        owner = Holder(owner, name);
         var target = owner is Type ? null : owner;
         return Find(owner, name) switch
         {
@@ -230,13 +248,23 @@
     }
 
     /// <summary>
-    /// Enums are parsed by member name; anything else goes through IConvertible, as in "true", "3"
-    /// or "0.25".
+    /// Enums are parsed by member name and vectors by their numbers; anything else goes through
+    /// IConvertible, as in "true", "3" or "0.25".
     /// </summary>
     static object Parse(string text, Type type)
     {
         if (type.IsEnum)
             return Enum.Parse(type, text);
+        // A vector is written as show prints it, "(0, 100, 0)", or as bare numbers, "0 100"; with
+        // two numbers z is 0, the plane Place uses.
+        if (type == typeof(Vector3))
+        {
+            var numbers = text.Trim('(', ')').Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => float.Parse(n, Invariant)).ToArray();
+            if (numbers.Length < 2 || numbers.Length > 3)
+                throw new ArgumentException("a vector takes two or three numbers, not \"" + text + "\"");
+            return new Vector3(numbers[0], numbers[1], numbers.Length == 3 ? numbers[2] : 0);
+        }
         return Convert.ChangeType(text, type, Invariant);
     }
 
@@ -288,6 +316,27 @@
         var found = Get(path);
         // A component that is found stands for its object; any other value fails at the cast.
         return found as GameObject ?? ((Component)found).gameObject;
+    }
+
+    /// <summary>
+    /// The text of a set, read as show prints the member. A Unity object takes a path, read the way
+    /// Get reads it, and "null" clears it; anything else goes through Parse.
+    /// </summary>
+    object Value(string text, Type type)
+    {
+        if (!typeof(Object).IsAssignableFrom(type))
+            return Parse(text, type);
+        if (text == "null")
+            return null;
+        // A Sprite is no component, so, as in Blank, a bare one is made and named after the text.
+        if (type == typeof(Sprite))
+            return new Sprite { name = text };
+        var go = ObjectAt(text);
+        // GameObject and Object fields take the object itself; a component field takes that
+        // object's part of the field's type, so "set hand Tick3" gives hand Tick3's Transform.
+        if (type.IsAssignableFrom(typeof(GameObject)))
+            return go;
+        return go.GetComponent(type) ?? throw new ArgumentException(text + " has no " + type.Name);
     }
 
     /// <summary>
